There is no way to take a move back. A single misclick against the A.I. can only be fixed with a full reload, which throws away the whole position. The game should offer an undo that a button in the scene can call, named Undo. It should take back the human's last move and the A.I.'s reply to it, so X is to move again from the earlier position. It should also work after a game has ended, reopening that game and removing that result from the X/O tally, so the counts stay honest.

Today a move is applied in three places at once, all inside State. The cell's Text gets "X" or "O", theboard gets -1 or 1, and Evaluate adds the mover's value into the eight running sums in score. Nothing records the order in which cells were played. The only way back is reload, which clears all three and starts a fresh game, possibly with the A.I. opening. So a takeback feature has to be able to reverse each of those three pieces of state, and it first needs to know which cells to reverse.

The missing piece is a move history. movecounter already counts the moves of the current game and is reset to 0 in StartP. A fixed int array of nine entries, filled at index movecounter just before movecounter++ in State, gives the order for free. The first movecounter entries are always the valid ones. There can never be more than nine moves, because State only acts on an empty cell. I prefer this to a generic list because it needs no new import, and it reuses a counter the draw check already trusts.

Reversing score is where the existing code needs reshaping. The cell-to-lines mapping lives only inside Evaluate's switch, and it is fused with the choice of sign taken from Player1toMove. I pull that switch out into a small helper that adds a given amount to every line through a cell. Evaluate then computes scorer exactly as before and hands it to the helper, so its return values and the winlin call stay as they are. Undo can call the same helper with the opposite amount. The amount falls out neatly: X stored -1 in theboard and added +1 to the sums, and O stored 1 and added -1. So adding the cell's theboard value cancels the original contribution exactly. I considered recomputing all of score from theboard instead, but that would duplicate the line table a second time. The incremental sums are designed to be reversible anyway.

Now the undo rule itself. Because State recurses into the A.I. as soon as it is O's turn, the human never sees a position with O to move. Undoing only the last move would land in a state the game never shows, and the next click would be answered oddly. So undo pops moves from the end of the history and stops right after it has popped an X move. Whatever is left then ends in an O move, or is empty, and X is to move. Player1toMove is set to 1 at the end, which the loop guarantees is correct.

There is one guard. If no X stands on the board, undo does nothing. That covers the empty board after an X-opening reload. It also covers the board where the A.I. has just opened and holds the only mark. Popping that opener would hand the first move to X and quietly undo the alternation StartP maintains through lastOpener. I check theboard for any -1 rather than the history, since both agree and the board check is simpler.

Here is an example from a game X opens. X plays 0, O answers 4, X plays 1, O answers 2. At that point score[0] is +1+1-1 = 1, score[4] is +1-1 = 0, score[5] is -1 and score[7] is -1-1 = -2. Today the only option is reload, which zeroes everything. With undo, cell 2 is popped first. Its theboard value 1 is added to score[0], score[5] and score[7], giving 2, 0 and -1. Then cell 1 is popped and -1 is added to score[0] and score[4], giving 1 and -1. Since that was an X move, the loop stops. The result, X on 0 and O on 4 with score[0]=1, score[3]=1, score[6]=0, score[1]=-1, score[4]=-1, score[7]=-1, matches what those two moves alone would produce. The two cells' texts are emptied and movecounter is back to 2.

Undo after the game has ended is the case players will want most, typically right after "The A.I wins!". For that, State has to remember how the game ended, not just that gameEnd is true. I keep a private result code: 0 for running, 1 for an X win, 2 for an O win, 3 for a draw. The matching branch in State sets it next to gameEnd = true, and StartP resets it, so reload clears it too. On undo, an X win decrements xwins and rewrites Xwin.text in the same "X:" form. An O win does the same for owins and Owin. A draw touches no counter. Then gameEnd goes back to false, announce is cleared, and every win line is hidden again.

Suppose the A.I. has two wins and completes a row. owins becomes 3 and Owin reads "O:3". The last move is O's, so undo pops it and then the X move before it. owins returns to 2, Owin reads "O:2", the row's half-alpha win line goes back to alpha 0, and X can try a different cell. If X's own move won the game, that X move is the last entry. Only it is popped, because the loop stops on the first X, and xwins drops by one.

Hiding the win lines is exactly what StartP's loop over eight winline entries already does. Rather than copy it, I move it into a small helper that StartP and undo both call. The remark that winline needs at least eight entries moves with it, so the comment stays true. The scene creates winline with eight entries, so the helper works there as before.

The O fade-in needs care. FadeIn keeps adding alpha to a cell's Text for about 1.1 seconds. If an O is taken back while its fade is still running, that coroutine keeps working on the now-empty cell. If an O is later placed there again, two fades stack and the mark appears faster than intended. So undo stops the running coroutines first, then sets every O that stays on the board to the same orange at full alpha. Since FadeIn would have brought them to full alpha anyway, the end result matches. Only an O already fully faded in looks unchanged.

Because State reads occupancy from the button text, emptying the text of each popped cell is enough to make it clickable again. theboard is zeroed alongside it so the A.I. sees the same position. The cell colours of popped cells can stay as they are. The next mark placed there sets its own colour in State.

Nothing callers rely on changes shape. The public fields, Evaluate's signature and results, State and reload behave as before. The new public method is the only addition, and it is meant to be wired to a button. Since the A.I. answers synchronously inside State, undo is never called with O to move, and after undo no A.I. move is triggered because Player1toMove is 1.

A test should pin down several cases. Undo after X 0, O 4, X 1, O 2 restores exactly the score values listed above and leaves movecounter at 2. Undo with only the A.I.'s opening on the board changes nothing. Undo after an O win restores owins, Owin.text, gameEnd and the hidden win lines. Undo after an X win pops a single move. Repeated undos walk back to the first X move and then stop.

@@ -26,6 +26,10 @@
     public int xwins, owins;
     int movecounter;
     private int lastOpener = -1;
+    // Cells in the order they were played in this game; the first movecounter entries are valid.
+    private int[] moveHistory = new int[9];
+    // How the current game ended: 0 still running, 1 X won, 2 O won, 3 draw.
+    private int endResult = 0;
 
     public GameObject[] winline;
     public int[] theboard = new int[9];
@@ -43,6 +47,7 @@
 
 	void StartP() {
         movecounter = 0;
+        endResult = 0;
 		for (int i = 0; i < 9; i++)
             theboard[i] = 0;
         // The opener alternates between games. lastOpener starts at -1, so X opens the first game.
@@ -53,7 +58,14 @@
         {
             State(Random.Range(0, 9));
         }
-        // winline needs at least eight entries.
+        HideWinLines();
+    }
+
+    /// <summary>
+    /// Makes all eight win lines fully transparent. winline needs at least eight entries.
+    /// </summary>
+    void HideWinLines()
+    {
         for (int i = 0; i < 8; i++) winline[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
 
@@ -95,23 +107,31 @@
 		Player1toMove = 1;
 		StartP();
 	}
+	/// <summary>
+	/// Adds amount to the running sum of every line through cell.
+	/// </summary>
+	void AddToLines(int cell, int amount)
+	{
+		switch (cell)
+		{
+			case 0: score[0] += amount; score[3] += amount; score[6] += amount; break;
+			case 1: score[0] += amount; score[4] += amount; break;
+			case 2: score[0] += amount; score[5] += amount; score[7] += amount; break;
+			case 3: score[1] += amount; score[3] += amount; break;
+			case 4: score[1] += amount; score[4] += amount; score[6] += amount; score[7] += amount; break;
+			case 5: score[1] += amount; score[5] += amount; break;
+			case 6: score[2] += amount; score[3] += amount; score[7] += amount; break;
+			case 7: score[2] += amount; score[4] += amount; break;
+			case 8: score[2] += amount; score[5] += amount; score[6] += amount; break;
+		}
+	}
+
 	public int Evaluate(int cell)
 	{
 		// Evaluate runs after State flips the turn, so Player1toMove names the next mover. A value
 		// of -1 means X just moved and adds +1.
 		scorer = Player1toMove == 1 ? -1 : 1;
-		switch (cell)
-		{
-			case 0: score[0] += scorer; score[3] += scorer; score[6] += scorer; break;
-			case 1: score[0] += scorer; score[4] += scorer; break;
-			case 2: score[0] += scorer; score[5] += scorer; score[7] += scorer; break;
-			case 3: score[1] += scorer; score[3] += scorer; break;
-			case 4: score[1] += scorer;	score[4] += scorer;	score[6] += scorer;	score[7] += scorer;	break;
-			case 5:	score[1] += scorer;	score[5] += scorer; break;
-			case 6:	score[2] += scorer;	score[3] += scorer;	score[7] += scorer;	break;
-			case 7:	score[2] += scorer;	score[4] += scorer;	break;
-			case 8:	score[2] += scorer;	score[5] += scorer;	score[6] += scorer;	break;
-		}
+		AddToLines(cell, scorer);
 
 		for (int i = 0; i < 8; i++) {
 			if (score[i] == 3) {
@@ -150,16 +170,19 @@
             }
             
             Player1toMove = Player1toMove == 1 ? -1 : 1;
+            moveHistory[movecounter] = Celln;
             movecounter++;
             int w = Evaluate(Celln);
 			if (w == 1) {
 				gameEnd = true;
+                endResult = 1;
                 announce.text = "You win!";
                 xwins++;
                 Xwin.text = "X:" + xwins;
             }
             else if (w == 2) {
                 gameEnd = true;
+                endResult = 2;
                 announce.text = "The A.I wins!";
                 owins++;
                 Owin.text = "O:" + owins;
@@ -170,6 +193,7 @@
                 // either side can still complete. At seven moves that is two cells early, hence
                 // the separate text.
                 gameEnd = true;
+                endResult = 3;
                 announce.text = movecounter == 7 ? "It's a nice draw!" : "It's a draw!";
             }
         }
@@ -181,6 +205,57 @@
             State(ai.computerMove(theboard));
         }
     }
+    /// <summary>
+    /// Takes back the human's last move together with any A.I reply that followed it, so X is to
+    /// move again. After a finished game it reopens the game and takes that result off the tally.
+    /// Does nothing while no X is on the board, so an A.I opening is never taken back.
+    /// </summary>
+    public void Undo()
+    {
+        bool hasX = false;
+        for (int i = 0; i < 9; i++)
+            if (theboard[i] == -1) hasX = true;
+        if (!hasX) return;
+
+        // A running FadeIn would keep raising alpha on a cleared or reused cell, so stop them all
+        // and show the O marks that stay at full alpha below.
+        StopAllCoroutines();
+
+        if (endResult == 1)
+        {
+            xwins--;
+            Xwin.text = "X:" + xwins;
+        }
+        else if (endResult == 2)
+        {
+            owins--;
+            Owin.text = "O:" + owins;
+        }
+        endResult = 0;
+        gameEnd = false;
+        announce.text = string.Empty;
+        HideWinLines();
+
+        while (movecounter > 0)
+        {
+            movecounter--;
+            int cell = moveHistory[movecounter];
+            int mark = theboard[cell];
+            // X stored -1 and added +1 to its lines, O stored 1 and added -1, so adding the mark
+            // cancels the move.
+            AddToLines(cell, mark);
+            theboard[cell] = 0;
+            BUT[cell].GetComponentInChildren<Text>().text = string.Empty;
+            if (mark == -1) break;
+        }
+        // The last move taken back was X's, so X is to move.
+        Player1toMove = 1;
+
+        for (int i = 0; i < 9; i++)
+            if (theboard[i] == 1)
+                BUT[i].GetComponentInChildren<Text>().color = new Color(1f, 0.6f, 0f, 1);
+    }
+
     IEnumerator FadeIn(int cell)
     {
         float elapsed = 0;
